Outside the Switch, players have no way to cancel: the cancel query always reports false, even though desktop players expect a key such as Escape to back out. The obvious fix is to read a "Cancel" button from Unity's input manager. But every named-button query here assumes the button is defined, and Unity throws when it is not. A build whose input manager lacks one of these buttons would then fail on every frame that asks for it. Cancel should work on desktop. A button missing from the input setup should be reported once at startup and then read as not pressed, not throw.

Today the class answers each game action with a platform branch. On Switch it returns the matching flag from SwitchInputController. On tvOS, submit comes from AppleTVInputController, and skip reads the "tvOS.Skip" name through the skipButton property. Everywhere else the answer is Input.GetButtonDown on a hard-coded name: "Skip", "Submit", "Pause", "Inventory" or "Debug/Pause". CancelButtonPressed is the odd one out. After the Switch branch it simply returns false, and the comment says so: cancel exists only on Switch. A keyboard or gamepad player on desktop can therefore never trigger whatever the game binds to cancel.

The natural source for desktop cancel is a named button, the same way submit works. Unity's stock input manager ships a "Cancel" entry, probably on Escape and a gamepad button. But that is exactly where a second weakness shows. Input.GetButtonDown throws an ArgumentException when the name is not set up in the input manager. None of the current queries allow for that. If a project's input settings lose or rename "Inventory", the inventory check in PackingPanel's update throws on every frame. The same happens for the pause check in SettingsButton. Adding one more name, "Cancel", raises that risk, because it is the first name this class reads that it has never relied on before.

So the work has two halves that belong together. Non-tvOS platforms read "Cancel". Every named-button read goes through one guarded path that copes with a missing name. SetupInput is the obvious home for the startup check. Main already calls it once, and its body is empty, so giving it a job changes no call site.

I add a private ButtonDown(string) helper and route every Input.GetButtonDown call in the class through it. It keeps a HashSet of names known to be missing and returns false for those at once. Otherwise it calls Input.GetButtonDown, and if that throws an ArgumentException it records the name, logs one warning through Debug.LogWarning and returns false. The catch stays inside the helper, so no property other than CancelButtonPressed changes its platform logic. Only the final call swaps from Input.GetButtonDown to ButtonDown. The warning fires once per name because the name goes into the set before anything is logged.

SetupInput does the check ahead of time. It clears the set and builds the list of names this class may read: skipButton (which already resolves to "tvOS.Skip" or "Skip" for the platform), "Submit", "Cancel", "Pause", "Inventory" and "Debug/Pause". It probes each one with Input.GetButton inside a small IsButtonConfigured helper. I use GetButton rather than GetButtonDown for the probe because it only reads state and is documented to throw the same way for an unknown name. If anything is missing, it logs one warning listing all the names, joined with string.Join. Because SetupInput fills the set, the catch in ButtonDown should rarely fire. It remains the safety net for a query made before Main calls SetupInput.

I considered per-property try/catch blocks. That means six copies of the same handling spread through properties that already mix tabs and spaces. I also considered checking the names once and throwing a clear error at startup. That would turn a missing optional button, such as "Debug/Pause" in a release build, into a hard failure. That is worse than today, and it is the opposite of what the task asks for. Reading a missing button as never pressed matches how the class already treats absent actions, like cancel on tvOS.

For cancel itself, Switch keeps its flag. tvOS keeps returning false, because nothing here maps cancel on the Apple TV remote yet, and I don't want to guess at a member of AppleTVInputController that this class does not already use. Every other platform returns ButtonDown("Cancel"). I rewrite the comment to say exactly that, and I extend the header comment to say that an unconfigured named button reads as never pressed.

The pause logic keeps its shape. The editor branch still comes first and still reads only "Pause". The non-editor fallback is still "Pause" OR ("Debug/Pause" AND debug not allowed), in the same order with the same short-circuit. The only difference is that both reads now go through ButtonDown. DebugButtonPressed still returns false first when debug is not allowed, then the Switch flag, then "Debug/Pause". On tvOS, SubmitButtonPressed still consumes AppleTVInputController's press exactly as before. Only the desktop "Submit" read changes to the helper.

Two examples. On desktop, with the stock input manager, the player presses Escape. Today CancelButtonPressed returns false in that frame. With the new lines it returns true in that frame and false in the next. Second example: a desktop build whose input manager has no "Inventory" entry. Today InventoryButtonPressed throws an ArgumentException on every call, so PackingPanel's check fails every frame. With the new lines, SetupInput logs one warning naming "Inventory", and InventoryButtonPressed returns false on every call.

For callers nothing else moves. ContentView and GameState read SkipButtonPressed in the same frame and still both get the same answer, because GetButtonDown on desktop is true for every reader during that frame. I add no consumption to any named read. ChevronButtonView, SettingsButton, PackingPanel and WanderlustDebugParadise get the same true/false as today whenever their buttons are configured. The new import is System.Collections.Generic for the HashSet and the List used to build the joined message. I write the exception as System.ArgumentException so that no wider using is needed. A blanket using System might also clash with names such as Platform or Debug.

Edge cases. SetupInput can be called more than once. It clears the set before probing, so a second call reflects the current input settings rather than piling up stale names. On Switch outside the editor, the named buttons are never read, but probing them is harmless, at worst one warning. The helper treats only ArgumentException as "missing", so any other failure still surfaces as before.

A test should pin down four behaviours. CancelButtonPressed follows the "Cancel" button on a non-Switch, non-tvOS platform and stays false on tvOS. A name absent from the input manager makes its property return false without throwing. The missing-button warning appears once, not once per frame. Pause and debug still split the shared "Debug/Pause" button according to WanderlustDebugParadise.allowDebug.

@@ -2,12 +2,48 @@
  * Maps game actions to platform input. On Switch each query returns the matching
  * SwitchInputController flag. On tvOS, submit comes from AppleTVInputController's consumed press
  * and skip uses the separate "tvOS.Skip" button. Elsewhere, Unity's Input.GetButtonDown on named
- * buttons is used, which is true only in the frame the button goes down.
+ * buttons is used, which is true only in the frame the button goes down. A named button that is
+ * not set up in the input manager reads as never pressed instead of throwing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class WanderlustInput
 {
+    // Named buttons found to be missing from the input manager. Reading them always returns false.
+    private static readonly HashSet<string> missingButtons = new HashSet<string>();
+
+    private static bool IsButtonConfigured(string buttonName)
+    {
+        try
+        {
+            Input.GetButton(buttonName);
+            return true;
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    private static bool ButtonDown(string buttonName)
+    {
+        if (missingButtons.Contains(buttonName))
+        {
+            return false;
+        }
+        try
+        {
+            return Input.GetButtonDown(buttonName);
+        }
+        catch (System.ArgumentException)
+        {
+            missingButtons.Add(buttonName);
+            Debug.LogWarning("WanderlustInput: button \"" + buttonName + "\" is not set up in the input manager and will be ignored.");
+            return false;
+        }
+    }
+
     private static string skipButton
     {
         get
@@ -28,7 +64,7 @@
             {
                 return MonoSingleton<SwitchInputController>.Instance.skipPressed;
             }
-            return Input.GetButtonDown(skipButton);
+            return ButtonDown(skipButton);
         }
     }
 
@@ -46,7 +82,7 @@
                 // true.
                 return MonoSingleton<AppleTVInputController>.Instance.submitPressed;
             }
-            return Input.GetButtonDown("Submit");
+            return ButtonDown("Submit");
         }
     }
 
@@ -58,8 +94,13 @@
             {
                 return MonoSingleton<SwitchInputController>.Instance.cancelPressed;
             }
-            // Cancel exists only on Switch; every other platform returns false.
-            return false;
+            // tvOS has no cancel mapping, so it keeps returning false. Every other platform reads
+            // the named "Cancel" button.
+            if(WanderlustPlatform.currentPlatform == Platform.tvOS)
+            {
+                return false;
+            }
+            return ButtonDown("Cancel");
         }
     }
 
@@ -70,7 +111,7 @@
 			// The editor check runs first, so in the editor neither the Switch flag nor the
 			// Debug/Pause fallback is used.
 			if( Application.isEditor ) {
-				return Input.GetButtonDown("Pause");
+				return ButtonDown("Pause");
 			}
             if (WanderlustPlatform.currentPlatform == Platform.Switch)
             {
@@ -78,7 +119,7 @@
             }
 			// The shared "Debug/Pause" button pauses only while debug is off. While debug is on,
 			// it is reported by DebugButtonPressed instead.
-			return Input.GetButtonDown("Pause") || (Input.GetButtonDown("Debug/Pause") && !WanderlustDebugParadise.allowDebug);
+			return ButtonDown("Pause") || (ButtonDown("Debug/Pause") && !WanderlustDebugParadise.allowDebug);
 		}
     }
 
@@ -90,7 +131,7 @@
             {
                 return MonoSingleton<SwitchInputController>.Instance.inventoryPressed;
             }
-            return Input.GetButtonDown("Inventory");
+            return ButtonDown("Inventory");
         }
     }
     
@@ -105,14 +146,29 @@
             {
                 return MonoSingleton<SwitchInputController>.Instance.debugPressed;
             }
-			return Input.GetButtonDown("Debug/Pause");
+			return ButtonDown("Debug/Pause");
         }
     }
 
     /// <summary>
-    /// The body is empty, so calling it has no effect.
+    /// Checks which named buttons this class may read are set up in the input manager.
+    /// Missing buttons are reported once in a single warning and then read as never pressed,
+    /// instead of throwing on every query.
     /// </summary>
     public static void SetupInput()
     {
+        missingButtons.Clear();
+        string[] buttons = { skipButton, "Submit", "Cancel", "Pause", "Inventory", "Debug/Pause" };
+        foreach (string buttonName in buttons)
+        {
+            if (!IsButtonConfigured(buttonName))
+            {
+                missingButtons.Add(buttonName);
+            }
+        }
+        if (missingButtons.Count > 0)
+        {
+            Debug.LogWarning("WanderlustInput: these buttons are not set up in the input manager and will be ignored: " + string.Join(", ", new List<string>(missingButtons).ToArray()));
+        }
     }
 }
